Holding Shift and pressing the left or right arrow in the timeline does nothing, although the control already watches for those keys. With keyframes selected, the arrows should move the selection: left and right to the previous or next keyframe in the same row, up and down to the nearest keyframe in the closest visible row that has one. If any selected keyframe has nowhere to go, or sits in a hidden row when moving up or down, the whole selection should stay as it is. Only the selection changes, never the keyframes, so users can step through a clip without the mouse.

The key handling in Update is a skeleton. Once a Shift key is held, it asks for LeftArrow and then for RightArrow, and both branches are empty. A user who presses either combination gets nothing: no selection change, no redraw, no message. The up and down arrows are not asked for in that chain at all. So the gesture is reserved but has no meaning, and I have to decide what it should mean before I write anything.

Two meanings are plausible. Shift and an arrow could nudge the selected keyframes by a column, or it could move the selection from one keyframe to another. Nudging changes the clip: it has to settle collisions with keyframes already in the target column, keep curves up to date and probably tell the key manager that its keys have moved. Moving the selection touches no animation data, so a mistaken key press costs nothing. I choose navigation.

For left and right, the natural unit is the next existing keyframe rather than the next column. A selection can only rest on a keyframe, so stepping by a column would mostly land on empty cells. MoveSelectionAlongRow therefore starts one column away from each selected keyframe in the given direction and keeps going until GetKeyframe returns something or the column leaves the range from zero to ColsCount minus one.

Take a clip of 61 columns with keyframes in one row at columns 0, 20 and 60, and select the one at 20. Today Shift with the right arrow enters the empty branch and 20 stays selected. With the new code the search looks at 21, 22 and so on, finds 60 and selects that one. Pressing right again starts at column 61, which is not below 61, so no target is found and 60 stays selected.

Several selected keyframes need a rule. I could let each one move if it can and leave the others behind, but then a selection of 20 and 60 in that row would collapse onto 60 alone when the user presses right, and pressing left would not bring the pair back. I prefer all or nothing: if any keyframe lacks a target, the method returns before it touches the selection. Starting from 0 and 20, right gives 20 and 60, a second right changes nothing, and left gives 0 and 20 again.

That rule has a useful side effect within a row. Two different keyframes never share the same next keyframe, so a horizontal move keeps the number of selected keyframes and needs no check for duplicates. The price is that one row at its end holds back selections in other rows. I accept that, because the shape of a selection made by hand is worth more than a partial step.

Up and down are a different question, because the neighbouring row may have no keyframe in the same column. The file already has a search that fits: TryGetKeyframeWithinRange takes a column and a visible row and widens outwards, trying the left side before the right at each distance. I reuse it with ColsCount as the range, which is wide enough to reach any column of the clip from any starting point.

Used that way, the search has a weakness that I have to mend first. It tests col minus i and col plus i without asking whether those columns exist. With a starting column of 2 and the only keyframe at 9, the present loop asks HasKeyframe about columns -1 to -5 on its way to distance 7. Whether the clip tolerates a negative column I would still have to check, and a lookup by flat index could even answer for a neighbouring row. The new conditions skip columns below zero and columns at or past ColsCount, so the same call still finds 9 and asks only about real columns.

Rows without keyframes should not trap the user. MoveSelectionAcrossRows keeps walking in the chosen direction until a row yields a target or the visible rows run out. Suppose the selected keyframe is at column 20 in visible row 1, row 2 is empty, and row 3 has keyframes at 10 and 30. Today the down arrow is not looked at. With the new code row 2 gives nothing, row 3 is searched, and at distance 10 the left side wins, so column 10 becomes selected.

The search expects a visible row while a keyframe knows its row by Index, and the two differ as soon as something is collapsed. I therefore add a small lookup that runs over the visible rows and compares Index, returning -1 when the row is not among them. In that case the vertical move stops. Without that check, moving down from a hidden row would begin at visible row 0, which has nothing to do with where the selection is. Horizontal moves do not need the lookup, since they stay in the keyframe's own row.

Vertical moves can merge keyframes. Two selected keyframes at columns 5 and 6 both land on column 5 if that is the only keyframe in the row below. I add each target once, so SelectKeyframes is not handed the same object twice. This means that going down and back up does not always restore the starting selection, which is inherent in nearest-column movement and seems acceptable to me.

The selection is replaced only after every target is known. Clearing first would change the collection while it is being read, and it would lose the selection when a later keyframe turns out to have no target. ReplaceSelection clears the old selection through UnselectAll, selects the targets in one call and sets m_drawEnable, so the redraw follows the control's usual request path instead of rendering on the spot. Clearing before selecting also matters when old and new overlap, as with 0 and 20 becoming 20 and 60: the keyframe at 20 has to end up selected.

I leave scrolling alone. Bringing a distant target into view would be a sensible follow-up, but it depends on how columns map onto the scroll content, and I do not want to guess that here. Two things deserve a look in the running editor: whether the separate input component reacts to Shift with an arrow as well, and whether the key manager keeps a selection of its own that should follow. For existing callers nothing shifts: the timeline tests call Init and set a track's m_contiguous value, and the key manager calls UnselectAll, all of which keep their present form.

A test should pin down the rules rather than the key polling. The cases I want are a step from 20 to 60, a blocked step at the last keyframe, the pair 0 and 20 moving right and back, a vertical move over an empty row with the left side winning a tie, a selection in a collapsed row that stays put, and a keyframe near column 0 whose nearest neighbour is far to the right. Each one should also confirm that the clip holds the same keyframes afterwards.

@@ -5,7 +5,8 @@
  * places the text label under the parent Canvas, renders once and starts listening to scrolling.
  * Redraws are requested by setting m_drawEnable, which Update turns into at most one render per
  * frame. Zoom is kept in m_lsInterval as exponents of the grid's secondary line counts. Row and
- * keyframe edits go through the Dopesheet clip and keep VisibleRowsCount in step.
+ * keyframe edits go through the Dopesheet clip and keep VisibleRowsCount in step. Shift with an
+ * arrow key moves the keyframe selection to neighbouring keyframes without changing the clip.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -358,9 +359,19 @@
                 {
                     if (Input.GetKeyDown(KeyCode.LeftArrow))
                     {
+                        MoveSelectionAlongRow(-1);
                     }
                     else if (Input.GetKeyDown(KeyCode.RightArrow))
                     {
+                        MoveSelectionAlongRow(1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.UpArrow))
+                    {
+                        MoveSelectionAcrossRows(-1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    {
+                        MoveSelectionAcrossRows(1);
                     }
                 }
             }
@@ -370,7 +381,8 @@
         /// p_coord.x is a column and p_coord.y a visible row. The visible row is mapped to the
         /// clip's row index, then the search widens by one column per step, checking left before
         /// right. With col 10, range 2 and keys at 8 and 12, step 2 returns 8. The result stores
-        /// the real row index. On failure it returns false and p_result stays p_coord.
+        /// the real row index. On failure it returns false and p_result stays p_coord. Columns
+        /// outside the clip are skipped.
         /// </summary>
         private bool TryGetKeyframeWithinRange(Vector2Int p_coord, int p_maxRange, out Vector2Int p_result)
         {
@@ -385,13 +397,13 @@
 
                 while (i <= p_maxRange)
                 {
-                    if (Clip.HasKeyframe(row, col - i))
+                    if (col - i >= 0 && Clip.HasKeyframe(row, col - i))
                     {
                         p_result = new Vector2Int(col - i, row);
                         return true;
                     }
 
-                    if (Clip.HasKeyframe(row, col + i))
+                    if (col + i < Clip.ColsCount && Clip.HasKeyframe(row, col + i))
                     {
                         p_result = new Vector2Int(col + i, row);
                         return true;
@@ -445,6 +457,91 @@
             m_drawEnable = true;
         }
 
+        /// <summary>
+        /// Moves every selected keyframe's selection to the previous (-1) or next (1) keyframe of
+        /// its row. If one of them has no such neighbour, the whole selection stays as it is.
+        /// </summary>
+        private void MoveSelectionAlongRow(int p_direction)
+        {
+            Dopesheet.DsAnimationClip clip = Clip;
+            List<Dopesheet.DsKeyframe> targets = new List<Dopesheet.DsKeyframe>();
+            foreach (Dopesheet.DsKeyframe kf in clip.SelectedKeyframes)
+            {
+                Dopesheet.DsKeyframe target = null;
+                for (int col = kf.Col + p_direction; target == null && col >= 0 && col < clip.ColsCount; col += p_direction)
+                {
+                    target = clip.GetKeyframe(kf.Row.Index, col);
+                }
+                if (target == null)
+                {
+                    return;
+                }
+                targets.Add(target);
+            }
+            ReplaceSelection(targets);
+        }
+
+        /// <summary>
+        /// Moves every selected keyframe's selection up (-1) or down (1) to the nearest keyframe of
+        /// the closest visible row that has one. If one of them has no target or is in a hidden
+        /// row, the whole selection stays as it is.
+        /// </summary>
+        private void MoveSelectionAcrossRows(int p_direction)
+        {
+            Dopesheet.DsAnimationClip clip = Clip;
+            List<Dopesheet.DsKeyframe> targets = new List<Dopesheet.DsKeyframe>();
+            foreach (Dopesheet.DsKeyframe kf in clip.SelectedKeyframes)
+            {
+                int startRow = GetVisibleRowIndex(kf.Row.Index);
+                if (startRow < 0)
+                {
+                    return;
+                }
+                Dopesheet.DsKeyframe target = null;
+                for (int row = startRow + p_direction; target == null && row >= 0 && row < VisibleRowsCount; row += p_direction)
+                {
+                    if (TryGetKeyframeWithinRange(new Vector2Int(kf.Col, row), clip.ColsCount, out Vector2Int coord))
+                    {
+                        target = clip.GetKeyframe(coord.y, coord.x);
+                    }
+                }
+                if (target == null)
+                {
+                    return;
+                }
+                // Neighbouring columns can share one nearest keyframe, which is selected once.
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            ReplaceSelection(targets);
+        }
+
+        /// <summary>
+        /// Position of a clip row among the visible rows, or -1 when the row is hidden.
+        /// </summary>
+        private int GetVisibleRowIndex(int p_rowIndex)
+        {
+            for (int i = 0; i < VisibleRowsCount; ++i)
+            {
+                Dopesheet.DsRow row = Clip.GetRowByVisibleIndex(i);
+                if (row != null && row.Index == p_rowIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReplaceSelection(List<Dopesheet.DsKeyframe> p_keyframes)
+        {
+            // Clearing comes first, so a keyframe in both the old and new selection stays selected.
+            UnselectAll();
+            Clip.SelectKeyframes(p_keyframes.ToArray());
+            m_drawEnable = true;
+        }
+
         private void CreateDefaultTimelineGridParams()
         {
             // VertLines 12 and VertLinesSecondary 5 feed the logarithms in Clip and
